The ball keeps the same speed for the whole life, however long a rally against the bricks lasts. Designers want an optional setting that speeds the ball up slightly with each brick bounce, still capped at MaxSpeed and reset when the ball is reinitialised. It should be off by default.

When the ball leaves a contact, OnCollisionExit2D corrects flat or steep angles, except against paddles and other balls. It then calls EnforceSpeed, which rescales the velocity to Speed. Speed only changes through its setter, and Initialize sets it to DefaultSpeed. So a rally never gets harder. The only speed change the program makes is GameManager pushing a new DefaultSpeed, MinSpeed and MaxSpeed onto the balls and calling EnforceSpeed. That is a global difficulty change, not a per-rally one.

The exit handler is the natural hook. It already sees every bounce, and it already ends with EnforceSpeed. If I raise Speed there, before CorrectVelocity and EnforceSpeed run, the new magnitude takes effect on that same bounce. I add to Speed through its setter instead of writing _ballSpeed directly. The setter's clamp then caps the growth at MaxSpeed for free. A negative value would slow the ball toward MinSpeed. I count only contacts tagged "Brick". Walls and paddles bounce constantly and would make the ball far too fast. A fire ball passes through bricks as a trigger, never gets a collision exit, and so does not speed up. That matches it not bouncing.

The new public field defaults to 0, and the increment is skipped when it is 0. I keep that guard on purpose. With the default, Speed is never reassigned here, so even a freshly changed MinSpeed or MaxSpeed does not re-clamp it at this point. Behaviour stays exactly as today. Initialize still resets Speed to DefaultSpeed, so each new ball or life starts slow again. A brick that the hit destroys probably still raises the exit callback, but that still has to be checked in play.

Take DefaultSpeed 5, MaxSpeed 7 and an increase of 0.25. Today the ball leaves every brick at magnitude 5. With the setting, it leaves the first brick at 5.25 and the eighth at 7.0. Every later brick leaves it at 7, because the setter clamps 7.25 to 7. A test should pin down that a wall or paddle contact leaves Speed unchanged, that the cap holds, and that Initialize restores DefaultSpeed.

@@ -37,6 +37,13 @@
     public int DeathDamage = 1;
 
     /// <summary>
+    /// Added to Speed each time the ball leaves a brick, so a long rally gets faster. Speed stays
+    /// clamped between MinSpeed and MaxSpeed, and Initialize returns it to DefaultSpeed. 0 turns
+    /// this off.
+    /// </summary>
+    public float SpeedIncreasePerBrickHit = 0f;
+
+    /// <summary>
     /// Values are clamped. With MinSpeed 3 and MaxSpeed 7, setting 9 stores 7 and setting 1 stores
     /// 3. Setting it does not change the current velocity; StartMoving or EnforceSpeed applies it.
     /// </summary>
@@ -106,6 +113,13 @@
 
     private void OnCollisionExit2D(Collision2D collision)
     {
+        // Each brick bounce raises Speed a little; the setter keeps it within MinSpeed and
+        // MaxSpeed, and the EnforceSpeed call below applies it to this bounce.
+        if (collision.gameObject.tag == "Brick" && SpeedIncreasePerBrickHit != 0f)
+        {
+            Speed += SpeedIncreasePerBrickHit;
+        }
+
         // Paddles set the ball's direction themselves, so the angle correction applies only to
         // walls, bricks and other surfaces.
         if (collision.gameObject.tag != "Player" && collision.gameObject.tag != "Ball")
